The iOS flag and token in this message do not always survive the trip through JSON or a failed read. GetJSON places the token between quotes as it stands, so a token with a quote, backslash or control character gives text that a reader rejects or reads as a different token. When a JSON or XML read fails at the token, the message keeps the new flag beside the old token. We want valid JSON that carries any token exactly, and failed reads that leave both values as they were. Output for ordinary tokens must stay the same.

This message carries two values that only make sense together: isIOS says what kind of client is asking, and iOSToken is the token that goes with it. The present code treats them as two loose fields at each point where they are written out or read in. That works while every token is plain text and every read succeeds. Outside those conditions the pair can come out damaged, in two different ways.

The first way is in GetJSON. It builds the text by joining strings, and iOSToken goes in between two literal quotes with nothing done to it. JSON gives a meaning to some characters inside a string: a quote ends it, a backslash starts an escape, and characters below the space may not appear raw at all. None of that is taken into account today.

With isIOS set and the token a"b, the present line gives {"isIOS":true,"iOSToken":"a"b"}. A parser ends the string after the letter a and then meets a stray b, so the whole text is rejected. Under the new code the token part becomes "a\"b", and a parser gives back a"b, which is what the message holds.

The backslash case is worse, because it can go wrong silently. For the token a\b the present output has a\b between the quotes, and JSON reads \b as a backspace character. The reader then gets an a followed by a control character, with no error anywhere. The new code writes a\\b, which reads back as the original three characters.

The second way concerns reading. InitFromJSON assigns isIOS from the dynamic object and only then converts the token. The comment there already admits that if the token fails, false is returned with the flag updated. The XML branch has the same shape: the flag is assigned from X_ISIOS before X_IOSTOKEN is read, so a throw on the token leaves the earlier assignment in place.

Take an instance that holds false and the token old, and give it a JSON object whose isIOS is true and whose iOSToken is a nested object that cannot convert to a string. Today the call returns false, and the instance now holds true beside old, a pair that nobody ever sent. With the new code it still returns false, but the instance holds false and old, exactly as before the call.

For reading, I take both values into locals first and set the fields only once both are in hand. An alternative is to reset the fields to false and an empty string when a read fails. I prefer keeping the earlier values, because a failed read then has no effect on the pair, and a caller who ignores the result is left with something that was at least valid once. The return value and the order in which the elements are read do not change.

I also want a single method that sets the pair, and I use it in the constructor, in Init and in both reads. It is only two assignments, so it saves no code to speak of. Its worth is that nothing in these four places can set one value without already holding the other, which is precisely the slip that both reads make now. The fields stay public with their present names, so code that sets them directly keeps working.

For writing, the obvious alternative is to hand the whole object to a JSON library. That would bring the inherited members into question, along with member order and spacing, whereas GetJSON gives exactly two members in a fixed order today. A small escaping method for the token keeps that layout entirely under this class's control and asks for nothing beyond StringBuilder from System.Text.

The escaping covers what the format requires and stops there. Quote and backslash get a backslash in front, while newline, carriage return and tab use their short forms. Any other character below the space becomes \u with four hex digits, so a character with code 1 is written as \u0001. Everything else passes through untouched, including slashes and letters outside ASCII, since JSON allows them raw and changing them would alter output that is already correct.

A null token needs a decision, because Init stores whatever it is given and the JSON cast can probably yield null when the member is absent. Joining null into a string gives nothing today, so the output has an empty string for iOSToken. I keep that result by treating null as empty when writing. I do not turn null into an empty string in the field itself, as a caller might tell the two apart.

The flag is written with ToString and ToLower at present, which gives true or false. Since I am rebuilding that text piece by piece anyway, I choose the literal directly, with the same two results. For isIOS set and the token t1 the output remains {"isIOS":true,"iOSToken":"t1"}, character for character. The receiving side therefore sees no difference for any token that needs no escaping.

One thing still has to be checked: whether any caller escapes the token itself before passing it to Init. Such a token would now be escaped twice in the JSON. I think it unlikely, because the same field also goes through the XML form, where JSON escapes would arrive as literal text. The comments that describe a half-updated message also stop being true, so they have to be rewritten along with the code.

Tests should pin the exact text for t1 with the flag both set and clear, and for a null token. They should then parse the output for tokens holding a quote, a backslash, a newline and the character with code 1, and compare each parsed token with the one given. For reads, a bad token in the JSON should return false with both fields unchanged, and an XML body whose token read throws should leave both fields unchanged as well. A good read in each form should still set both.

@@ -4,8 +4,13 @@
  * form adds the command id and the status, and InitfromXmlInternal reads all of these back by the
  * same element names. An instance starts as false with an empty token and is then filled by Init,
  * InitFromJSON or the XML parse.
+ *
+ * The flag and the token are treated as a pair. The JSON form escapes the token, so that any
+ * token reads back as it was given, and a JSON or XML read that fails leaves both fields as
+ * they were.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -30,8 +35,7 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
 
-            isIOS = false;
-            iOSToken = "";
+            SetIOSFields(false, "");
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, bool _isIOS, string _token)
@@ -43,8 +47,7 @@
             // carries that value.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
 
-            isIOS = _isIOS;
-            iOSToken = _token;
+            SetIOSFields(_isIOS, _token);
         }
 
         //returns the entire packet serialized (since no prefixer is there as of now). 
@@ -55,11 +58,71 @@
 
         public string GetJSON()
         {
-            // bool.ToString yields True or False, so ToLower produces the JSON literals. With
-            // isIOS set and token t1, the output is {"isIOS":true,"iOSToken":"t1"}.
-            var strexactbeat = "{\"isIOS\":" + isIOS.ToString().ToLower() + ",\"iOSToken\":\"" + iOSToken + "\"}";
-
-            return strexactbeat;
+            // With isIOS set and token t1, the output is {"isIOS":true,"iOSToken":"t1"}.
+            StringBuilder json = new StringBuilder();
+
+            json.Append("{\"isIOS\":");
+            json.Append(isIOS ? "true" : "false");
+            json.Append(",\"iOSToken\":");
+            AppendJsonString(json, iOSToken);
+            json.Append("}");
+
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Appends text as a JSON string, including the quotes around it. Only the characters
+        /// that JSON does not allow raw inside a string are escaped. Null is written as an
+        /// empty string.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder json, string text)
+        {
+            json.Append('"');
+
+            foreach (char c in text ?? "")
+            {
+                switch (c)
+                {
+                    case '"':
+                        json.Append("\\\"");
+                        break;
+                    case '\\':
+                        json.Append("\\\\");
+                        break;
+                    case '\n':
+                        json.Append("\\n");
+                        break;
+                    case '\r':
+                        json.Append("\\r");
+                        break;
+                    case '\t':
+                        json.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            // The remaining control characters have the form \u0001.
+                            json.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            json.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            json.Append('"');
+        }
+
+        /// <summary>
+        /// Sets the flag and the token together. Callers that read them from a message must have
+        /// both values before calling, so that a failed read changes neither field.
+        /// </summary>
+        private void SetIOSFields(bool newIsIOS, string newToken)
+        {
+            isIOS = newIsIOS;
+            iOSToken = newToken;
         }
 
         public override bool InitFromJSON(dynamic json_o)
@@ -68,10 +131,12 @@
             bool ok = false;
             try
             {
-                // The bool cast needs a value the dynamic binder can convert. If reading the token
-                // then fails, false is returned with isIOS already updated.
-                isIOS = (bool)json_o.isIOS;
-                iOSToken = (string)json_o.iOSToken;
+                // The casts need values the dynamic binder can convert. Both are done before any
+                // field is set, so if either fails, false is returned with the pair unchanged.
+                bool newIsIOS = (bool)json_o.isIOS;
+                string newToken = (string)json_o.iOSToken;
+
+                SetIOSFields(newIsIOS, newToken);
 
                 ok = true;
             }
@@ -125,10 +190,12 @@
                 {
                     int iresult = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)iresult;
-                    // The fields are read in order after the status, so a throw here reaches the
-                    // catch with the earlier fields already assigned.
-                    isIOS = GetXmlValueBool(abstracts, X_ISIOS);
-                    iOSToken = GetXmlValueString(abstracts, X_IOSTOKEN);
+                    // Both values are read before either field is set, so a throw here reaches the
+                    // catch with the flag and the token unchanged.
+                    bool newIsIOS = GetXmlValueBool(abstracts, X_ISIOS);
+                    string newToken = GetXmlValueString(abstracts, X_IOSTOKEN);
+
+                    SetIOSFields(newIsIOS, newToken);
 
                 }
                 else
